Liking a picture, video or post can be repeated without limit. Each call stores another like row, and the returned count and every feed count go up again, so one user can inflate a like count just by clicking repeatedly. There is also no way to take a like back. Liking should instead work as a toggle on every like path: the first like adds the user's like, and liking again withdraws it. Any duplicate likes the user already has on that item should be cleared at the same time. The int-returning like calls should keep returning the item's like count after the change.

Today `imageLike`, the `int` overload of `videoLike` and `postLiker` all follow the same pattern. Each builds a new like entity from the id and the user name, adds it, saves, and then re-reads the number of like rows for the item. Nothing checks whether the user already has a row for that item. The summary on `imageLike` says as much: with three existing rows the result is 4, and a repeat like by the same user is counted again. The `videoLike(videoLike p)` overload is even more direct. It adds the caller's row as given and saves it. Because the feeds count one per matching row, every repeat click shows up as an extra like everywhere.

The underlying cause is that a like is treated as an event to record, not as a state a user is either in or not in. The feeds already treat it as a state for the viewer: `YouLike` is a single boolean set when any row by that user matches. Only `Count` exposes the duplicates. The feature a user expects from a like button is a toggle, so that is what I want the write side to do.

One option is to make liking idempotent, ignoring a second like and returning the unchanged count. That removes the inflation, but it still leaves no way to unlike anything, and the interface has no unlike method I could route to. Adding a separate unlike method to this class would not help callers either. Controllers are built with `new homeImages()` passed as the constructor argument, and they most likely hold it as `IClickIn`, which this class cannot extend on its own. A toggle inside the existing methods reaches every current caller with no new entry point. The method names and signatures stay exactly as they are, so the interface stays satisfied.

For the picture case the new shape is as follows. First I query `db.pictureLikes` for rows whose `picId` equals `id` and whose `liker` equals `name`, and materialise that list. If it holds anything, I remove each of those rows from the set. Otherwise I build the `pictureLike` exactly as before and add it. Then `SaveChanges` runs once, and the existing count query runs unchanged afterwards, so the returned number is still the item's total after the write.

I remove every matching row, not just one, on purpose. Rows saved before this change may already repeat a liker. If the toggle removed only one, a user with two old rows would "unlike" and still be counted, and `YouLike` would still be true for them. Clearing all of that user's rows for the item at once brings the data back to the one-row-per-liker invariant the first time they click.

The video and post versions get the same treatment with their own column names: `videoId`/`Liker` on `videoLikes`, and `postId`/`Liker` on `postLikes`. `postLiker` keeps its slightly different return expression, counting rows with `Where(...).ToList().Count()` and no `Select`, because the value is the same and I am not touching what it returns. The comment after `SaveChanges` in `videoLike` says the count includes "the row just added", which is no longer always true. It needs to say that the count follows the toggle. The comment in `imageLike` about re-reading after `SaveChanges` stays accurate.

The `videoLike(videoLike p)` overload has to toggle too. Otherwise a caller using it could still stack duplicates and defeat the rule. I key it on `p.videoId` and `p.Liker`, copied into locals before the query so the expression only captures plain values. If the user already has rows for that video, those rows are removed and `p` is not stored. Otherwise `p` is added as it is, as before. It still returns nothing. Its summary currently says it stores the caller's row as it is, so that has to be rewritten.

The filters use `Equals` inside `Where`, the same way the file already does for `picId`, `videoId`, `postId` and `userId`. So the queries translate the way the existing ones do. Removal goes through the `Remove` method of the same sets that already expose `Add`, which is a method of the same data library, so nothing new is imported. `List<>` and `Where`/`ToList` are already available through `System.Collections.Generic` and `System.Linq`.

Here is a worked example. Suppose picture 5 has three like rows, none by "amy". Today `imageLike(5, "amy")` returns 4, and a second call returns 5. With the toggle, the first call adds one row and returns 4, and the second call finds amy's row, removes it and returns 3. Now suppose picture 7 has five rows, two of which are old duplicates by "bob". Today `imageLike(7, "bob")` returns 6. With the toggle it removes both of bob's rows and returns 3. The feeds then show `Count` 3 and `YouLike` false for bob, where before they showed 6 and true.

This is a visible behaviour change for callers, and it is the point of the task. A like action can now lower the returned count. Whatever displays the number after a click will show the decrease, which is what an unlike should look like. Callers cannot tell from the return value alone whether the user now likes the item. They probably refresh or flip their own like state, and if any view assumes a like always increments, it will need checking.

Some comments elsewhere become stale. In `getAll`, the inner comment says nothing stops the same liker having several rows. That is now only true of rows saved earlier, so I reword it to say the like methods keep one row per liker while older rows may still repeat one, and that each row still adds to `Count`. The feed loops themselves stay as they are. Counting rows remains correct once duplicates are gone, and I do not want to change how existing data is read. The file header, which describes how the methods link through stored state, also gets one sentence saying that likes toggle.

There are some edge cases. If two requests from the same user race, both may see no row and both may add one. That window existed for duplicates before as well. The next toggle clears both rows, so the data heals rather than drifting. A like on an id that has no picture, video or post still adds a row, as it does now, because the old code never validated the item either. `getInfo` counts like rows for the admin totals, so those totals will fall when users unlike. That is the accurate figure.

A test should pin down several things. The first like returns the previous count plus one. A second like by the same user returns the previous count and leaves no row for that user. A user with several pre-existing rows is cleared down to none in one call, and other users' rows are untouched. For the `videoLike(videoLike p)` overload, a second call with the same video and liker leaves no row, and a call for a different liker still stores `p` unchanged.

@@ -7,7 +7,8 @@
  * through getPictureComment, getPostComment or getVideoComment, and reverse the list. Status
  * strings link the methods: new content is saved as "clear", changeXStatus writes any state, the
  * reported queries look for "reported", and friend rows start as "unConfirmed" and count as
- * friendships only once they hold "confirm".
+ * friendships only once they hold "confirm". Likes toggle: liking an item the user already likes
+ * withdraws that user's like instead of storing another row.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,9 @@
                     e.Fname = owner.fname;
                     e.Lname = owner.lname;
 
-                    // The whole pictureLikes set is scanned once per picture. Nothing stops the
-                    // same liker having several rows, and each row adds to Count.
+                    // The whole pictureLikes set is scanned once per picture. The like methods keep
+                    // at most one row per liker, but rows saved before likes toggled may repeat a
+                    // liker, and each row adds to Count.
                     foreach (pictureLike t in db.pictureLikes)
                     {
                         if (n.Id.Equals(t.picId))
@@ -293,18 +295,32 @@
         }
 
         /// <summary>
-        /// Records a like by name on picture id and returns the picture's like count after the
-        /// insert. Nothing checks for an earlier like, so with three existing rows the result is 4,
-        /// and a repeat like by the same user is counted again.
+        /// Toggles name's like on picture id and returns the picture's like count afterwards. When
+        /// name has no like row for the picture one is added, so with three rows by others the
+        /// result is 4; when name already has one, every row name holds for the picture is removed
+        /// instead, so calling again gives 3.
         /// </summary>
         public int imageLike(int id, string name)
         {
             clickInDataEntities6 db = new clickInDataEntities6();
-            pictureLike p = new pictureLike();
-            p.liker = name;
-            p.picId = id;
-
-            db.pictureLikes.Add(p);
+
+            List<pictureLike> mine = db.pictureLikes.Where(x => x.picId.Equals(id) && x.liker.Equals(name)).ToList();
+
+            if (mine.Count > 0)
+            {
+                // Withdraws the like, including any duplicates saved before likes toggled.
+                foreach (pictureLike old in mine)
+                    db.pictureLikes.Remove(old);
+            }
+            else
+            {
+                pictureLike p = new pictureLike();
+                p.liker = name;
+                p.picId = id;
+
+                db.pictureLikes.Add(p);
+            }
+
             db.SaveChanges();
 
             // The count is re-read from the database after SaveChanges, so likes saved
@@ -314,34 +330,61 @@
         }
 
         /// <summary>
-        /// Same steps as imageLike for a video, using videoLikes and videoId.
+        /// Same toggle as imageLike for a video, using videoLikes and videoId.
         /// </summary>
         public int videoLike(int id, string name)
         {
             clickInDataEntities6 db = new clickInDataEntities6();
-            videoLike p = new videoLike();
-            p.Liker = name;
-            p.videoId = id;
-
-            db.videoLikes.Add(p);
-            db.SaveChanges();
-
-            // Count after the insert, including the row just added.
+
+            List<videoLike> mine = db.videoLikes.Where(x => x.videoId.Equals(id) && x.Liker.Equals(name)).ToList();
+
+            if (mine.Count > 0)
+            {
+                // Withdraws the like, including any duplicates saved before likes toggled.
+                foreach (videoLike old in mine)
+                    db.videoLikes.Remove(old);
+            }
+            else
+            {
+                videoLike p = new videoLike();
+                p.Liker = name;
+                p.videoId = id;
+
+                db.videoLikes.Add(p);
+            }
+
+            db.SaveChanges();
+
+            // Count after the toggle, so an added row is included and withdrawn rows are not.
             return db.videoLikes.Where(x => x.videoId.Equals(id)).Select(x => x.Id).ToList().Count();
 
         }
 
         /// <summary>
-        /// Same steps as imageLike for a post: adds one postLikes row and returns the total number
-        /// of rows for that post.
+        /// Same toggle as imageLike for a post: adds a postLikes row when name has none for the
+        /// post, otherwise removes every row name holds for it, and returns the total number of
+        /// rows for that post afterwards.
         /// </summary>
         public int postLiker(int id, string name)
         {
             clickInDataEntities6 db = new clickInDataEntities6();
-            postLike p = new postLike();
-            p.postId = id;
-            p.Liker = name;
-            db.postLikes.Add(p);
+
+            List<postLike> mine = db.postLikes.Where(x => x.postId.Equals(id) && x.Liker.Equals(name)).ToList();
+
+            if (mine.Count > 0)
+            {
+                // Withdraws the like, including any duplicates saved before likes toggled.
+                foreach (postLike old in mine)
+                    db.postLikes.Remove(old);
+            }
+            else
+            {
+                postLike p = new postLike();
+                p.postId = id;
+                p.Liker = name;
+                db.postLikes.Add(p);
+            }
+
             db.SaveChanges();
             return db.postLikes.Where(x => x.postId.Equals(id)).ToList().Count();
 
@@ -1154,13 +1197,28 @@
         }
 
         /// <summary>
-        /// Unlike the int overload, this one stores the caller's row as it is and returns no count.
+        /// Toggles like the int overload, keyed on p.videoId and p.Liker: the caller's row is stored
+        /// as it is when that user has no like on the video, and otherwise every row that user
+        /// holds for it is removed and p is not stored. No count is returned.
         /// </summary>
         public void videoLike(videoLike p)
         {
             clickInDataEntities6 db = new clickInDataEntities6();
 
-            db.videoLikes.Add(p);
+            var likedVideo = p.videoId;
+            var liker = p.Liker;
+            List<videoLike> mine = db.videoLikes.Where(x => x.videoId.Equals(likedVideo) && x.Liker.Equals(liker)).ToList();
+
+            if (mine.Count > 0)
+            {
+                foreach (videoLike old in mine)
+                    db.videoLikes.Remove(old);
+            }
+            else
+            {
+                db.videoLikes.Add(p);
+            }
+
             db.SaveChanges();
 
         }
